The NV21 conversion test checks only one mid-range red pixel. Nothing checks what happens when luma is at the very bottom or top of the byte range. There, studio-range BT.601 math goes below 0 or above 255, and a channel that wraps instead of clamping would give a badly wrong colour unnoticed.

The only unit-level check of `FrameViewResult.GetRgbaPixel` today builds a 2x2 NV21 frame with luma 81 and a single V,U pair of (240, 90). It asserts that the packed result is close to pure red. The comment says that input is pure red in BT.601, which fits the studio-range formula: 1.164·(81−16) + 1.596·(240−128) ≈ 254.4 for red. That value already sits just inside the byte range, so the test never shows whether the conversion clamps. Extreme luma does exercise that edge. With neutral chroma (128, 128), Y=0 gives about 1.164·(−16) ≈ −18.6 for every channel, and Y=255 gives about 278. A conversion that casts straight to a byte would turn those into roughly 237 and 22: a near-white pixel from black input and a near-black pixel from white input.

I want a second test that feeds both extremes through one frame. The bytes are {0, 128, 128, 255, 128, 128}: the top-left pixel has luma 0, the bottom-right has luma 255, and all four share the neutral chroma pair. I read only (0,0) and (1,1). Both coordinates are symmetric, so the test does not depend on whether the method takes x or y first. The expected ranges are 0–5 for black and 250–255 for white, with alpha exactly 255. That follows the existing test's tolerance for rounding. If the implementation turns out to use full-range conversion, Y=0 and Y=255 map to 0 and 255 anyway, so the test still holds. It fails only on wrapping.

Unpacking the channels by hand eight times would bury the intent. So I add a small static helper next to `FirstFrame` that splits the packed value into red, green, blue and alpha. It uses the same shifts and masks the existing test already applies inline. I leave the existing red test untouched, since its assertions and tolerances stay as they are.

No production code or caller changes. The test pins down one behaviour: out-of-range intermediate values saturate at 0 and 255 and never wrap.

@@ -37,6 +37,12 @@
             await Looper.MainLooper.RunAsync(view.DetachFromWindow);
         }
     }
+
+    /// <summary>
+    /// Splits a packed RGBA value into its channels, red in the top byte and alpha in the low byte.
+    /// </summary>
+    static (uint R, uint G, uint B, uint A) Channels(uint rgba) =>
+        (rgba >> 24, rgba >> 16 & 0xFF, rgba >> 8 & 0xFF, rgba & 0xFF);
 
     [Fact]
     public async Task ShownViewDetectsTheBarcodeThatTheCameraSees()
@@ -92,4 +98,21 @@
         Assert.InRange(rgba >> 8 & 0xFF, 0u, 5u);
         Assert.Equal(255u, rgba & 0xFF);
     }
+
+    [Fact]
+    public void Nv21LumaExtremesClampInsteadOfWrapping()
+    {
+        // 2x2 frame with neutral chroma (128, 128): luma 0 at the top-left and 255 at the
+        // bottom-right push the BT.601 result below 0 and above 255.
+        var bytes = new byte[] { 0, 128, 128, 255, 128, 128 };
+        var frame = new FrameViewResult(null, 2, 2, 0, bytes, Android.Graphics.ImageFormatType.Nv21);
+
+        var black = Channels(frame.GetRgbaPixel(0, 0));
+        var white = Channels(frame.GetRgbaPixel(1, 1));
+
+        // A wrapped channel would land far from either end, so 0–5 and 250–255 only allow for rounding.
+        Assert.All(new[] { black.R, black.G, black.B }, c => Assert.InRange(c, 0u, 5u));
+        Assert.All(new[] { white.R, white.G, white.B }, c => Assert.InRange(c, 250u, 255u));
+        Assert.Equal((255u, 255u), (black.A, white.A));
+    }
 }
